PlayWheelBGM is there to give the spinning wheel its music, but calling it makes no sound: it only counts the call, and there is nowhere in the inspector to assign wheel tracks. We want designers to be able to assign several tracks, with each call starting another one so that repeated spins do not all sound alike. By default the tracks should play in their assigned order and start over after the last, with a choice of random order that avoids immediate repeats. Unfilled slots must not cause a silent turn, and scenes with no wheel tracks must behave as they do now.

PlayWheelBGM has a name that promises music and a body that is a single increment of m_iWheelIndex. No clip is chosen and Play is never reached, so a caller that asks for wheel music gets silence. The counter suggests what was intended: a position that moves on with each call, so that successive spins get different tracks. What is missing is a set of tracks for that position to point into, and the call that starts the chosen one.

The tracks belong in a List of AudioClip next to the other acMain_ fields, because acMain_LienSnd already holds its clips that way and designers fill such lists in the inspector. I initialise the new list to an empty one. The component is also added from code, through Add<ThreeKingdom_SoundMgr>("ThreeKingdom"), and there nobody is at an inspector to fill anything in. With the initialiser, a manager built that way has a usable list with a Count of zero, and PlayWheelBGM can ask for the count without any special case.

I keep m_iWheelIndex but give it a precise meaning: the slot of the track started last, with -1 before the first one. Starting from 0 with the present pre-increment would make the first call land on slot 1, so the first track in the list would be heard only after a full round. With -1, the ordered search begins at slot 0. The field is private, so changing its starting value cannot affect another class.

For the ordered case I look forward from the last slot, up to one full round, and take the first slot that has a clip. Simply taking the next index and handing it to Play would be shorter, but Play skips unassigned clips, so an unfilled slot would turn into a spin where the music does not change. Searching past it keeps the promise that each call starts a track as long as one is assigned. The modulo also bounds the index by the current count, so it stays valid if the list is shortened while the game runs.

Take three slots holding A, nothing and C. Today three calls take the counter from 0 to 1, 2 and 3, and none of them plays anything. With the new code the first call searches from -1 and finds slot 0, so A starts. The second tries slot 1, finds it empty and settles on slot 2, so C starts. The third wraps to slot 0 and A starts again. With no slots at all, the loop does not run, the search returns -1, and PlayWheelBGM returns before touching the index or the music.

Random order is a bool that defaults to false, so assigning tracks gives the predictable rotation unless someone asks otherwise. A plain random draw over the list could hit an empty slot or pick the same track twice running, which defeats the purpose. I therefore collect the filled slots other than the last one and draw from those with Random.Range, whose integer form excludes the upper bound, so passing the candidate count is right. The short list built on each call costs little, since wheel music is probably started about once per spin and not every frame.

Random order has one corner to settle: a single assigned track. On the first call it is a candidate and is drawn. On the second call it is the last slot, so there are no candidates. Falling back to the ordered search covers this, because its round ends on the last slot itself and returns it. If nothing is assigned, the same fallback returns -1 and the call stays silent. With A, nothing and C, and A started last, the only candidate is slot 2, so C must follow; two tracks in random order simply alternate.

The tracks go out through Play with isBGM set to true, since they are background music and the other BGMs take that route. One consequence needs checking: starting a wheel track probably replaces whatever music is running, including anything started at the beginning of the spin. That only arises once tracks are assigned, and it is what a designer who fills the list would expect. How the sound manager treats a request for the clip it is already playing, as with a single track, also still has to be checked.

Existing callers keep compiling, because PlayWheelBGM keeps its signature and everything else is an addition. The comment at the top of the file lists which clips use the music route, so it has to mention the wheel tracks now, along with the way PlayWheelBGM goes through them.

A test should pin the order of clips sent to the music route: A, C, A for the list above, with the first call landing on the first filled slot. It should also check that an empty list and a list of only unfilled slots both send nothing. For random order, a longer run over three filled slots should never show the same clip twice in a row, and a single-track list should send that track on every call.

@@ -2,8 +2,9 @@
  * Holds the game's audio clips as inspector fields and plays them through the
  * lannelio.SoundManager singleton. Each Sound_ method picks one clip and passes it to Play. Play
  * sends music to PlayMusic, sends everything else to PlaySound, and skips unassigned clips. Win
- * levels 1 to 3 and the fever and bonus BGMs take the music route, while win level 0, the voices
- * and the hit sounds play as one-shot sounds.
+ * levels 1 to 3 and the wheel, fever and bonus BGMs take the music route, while win level 0, the
+ * voices and the hit sounds play as one-shot sounds. PlayWheelBGM goes through a list of tracks,
+ * one per call, in list order or at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public AudioClip acMain_StartSpinBGM;
     public AudioClip acMain_StartSpinVoice;
     public AudioClip acMain_SpinResultBonus;
+    /// <summary>
+    /// Tracks for PlayWheelBGM, one per call. Empty slots are passed over, and with no track
+    /// assigned PlayWheelBGM stays silent.
+    /// </summary>
+    public List<AudioClip> acMain_WheelBGM = new List<AudioClip>();
     /// <summary>
     /// Indexed by the argument of Sound_WinLine; entry 0 also serves as the info-open sound.
     /// </summary>
@@ -44,7 +50,14 @@
 
     public AudioClip acBetSound;
 
-    private int m_iWheelIndex = 0;
+    /// <summary>
+    /// Off: wheel tracks play in list order and wrap around. On: each call draws one at random,
+    /// never the last one again while another is assigned.
+    /// </summary>
+    public bool bMain_WheelBGMRandom = false;
+
+    // Slot in acMain_WheelBGM of the track started last; -1 before the first one.
+    private int m_iWheelIndex = -1;
 
     /// <summary>
     /// A null clip is skipped, so leaving an inspector slot empty silences that sound without an
@@ -83,9 +96,20 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Starts another wheel track as music. With no track assigned, the current music is left
+    /// alone.
+    /// </summary>
     public void PlayWheelBGM()
     {
-        ++m_iWheelIndex;
+        int iNext = bMain_WheelBGMRandom ? RandomWheelIndex() : NextWheelIndex();
+        if (iNext < 0)
+        {
+            return;
+        }
+
+        m_iWheelIndex = iNext;
+        Play(acMain_WheelBGM[m_iWheelIndex], true);
     }
 
     public void Sound_MainSpinBGM()
@@ -228,4 +252,39 @@
     {
         Play(acBetSound, false);
     }
+
+    // Next filled slot after the last track, wrapping around; -1 if every slot is empty.
+    private int NextWheelIndex()
+    {
+        int iCount = acMain_WheelBGM.Count;
+        for (int i = 1; i <= iCount; ++i)
+        {
+            int iSlot = (m_iWheelIndex + i) % iCount;
+            if (acMain_WheelBGM[iSlot] != null)
+            {
+                return iSlot;
+            }
+        }
+        return -1;
+    }
+
+    // Random filled slot other than the last track; -1 if every slot is empty.
+    private int RandomWheelIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < acMain_WheelBGM.Count; ++i)
+        {
+            if (i != m_iWheelIndex && acMain_WheelBGM[i] != null)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            // At most the last track itself is assigned, and the ordered search finds it.
+            return NextWheelIndex();
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
